A finished test run is meant to be a fixed record of what the game did, but GameRun is created empty at the start of Run and filled in piece by piece, so Output, Errors and the game assembly are null for most of that method. The rule for where a built dll lies is also written twice. Please tidy this so that a run exists only once it is complete and cannot change afterwards, and so that the dll location is stated once. Tests must keep calling Run and reading results as they do now, with the same values.

Run does two jobs at once. It drives the game, and it also carries a half-built GameRun along while doing so. The object is created with only DataDir set, game is assigned once the dll is loaded, and Output and Errors are assigned at the very end. To support that, all three properties have private setters and game is a plain mutable field. Nothing in these lines breaks because of it, but the type says less than it should: a reader has to follow the whole method to learn when each member holds a value, and a new step placed in the middle could read run.Output and quietly get null.

The second awkwardness is the dll path. The Load override in Context joins AppContext.BaseDirectory with the assembly name and ".dll", and Run joins the same folder with the game's dll name to load the game itself. If the build output moves, both places have to be found and changed together. Load also works out the path before it checks whether the name is one it handles, so the path is built for nothing whenever it returns null.

For the run I prefer to keep the working values as locals and construct the object once, in the return statement. A private constructor takes the assembly, the folder and the two texts; the properties become get-only and the field readonly, so the compiler enforces that a run is complete and fixed. Required init properties are another way, but they would leave construction open to any test, and only Run can sensibly produce one. The one thing this closes off is the implicit public constructor. As far as I know the tests get their runs from GameRun.Run and read Output, Errors and DataDir or use Call and Static, so that probably affects nobody, and an empty GameRun has no assembly to query anyway.

For the path, a small method on Context that loads a built assembly by simple name serves both callers. I considered having Run go through LoadFromAssemblyName for the game, which would reach the Load override by itself. That adds a check that the assembly's own name matches the requested one, which the present direct load by path does not make, so I keep loading by path and only share how the path is formed.

Take a base directory of /t/bin. Today Load given "UnityEngine" builds /t/bin/UnityEngine.dll and loads it, and given "System.Linq" it builds /t/bin/System.Linq.dll, discards it and returns null. Afterwards the first case loads the same file and the second returns null without building a path. For Run with keys "wait 10\n" and dataDir "/tmp/a", the script is /tmp/a/keys.txt, Main receives that path and "/tmp/a", and DataDir reads "/tmp/a", both now and afterwards. What differs is that today the object already exists while Main is running, with Output and Errors null, whereas afterwards no GameRun exists until both texts are known.

The edge cases keep their behaviour. When no folder is given, dataDir is filled from NewDataDir once, before the script path is formed, so the script, the argument to Main and DataDir all agree on one folder. When Main throws or returns something other than 0, the assertion line still fails inside the try, the finally still restores both console writers, and the caller gets an exception and no run, just as today. The order of the steps stays too: the script is written before the context is created, and the game is loaded before the console is redirected.

I see no need for a new test. The compiler guards the get-only members, and every test that calls Run exercises the shared load and the constructor. The mistake to watch for is swapping arguments, since dataDir, output and errors are all strings. Tests that read keys or preferences under DataDir, expect screen text in Output and look for requests in Errors should pin that down between them, so the existing suite passing unchanged is the right check.

@@ -13,29 +13,39 @@
     sealed class Context : AssemblyLoadContext
     {
         public Context() : base(isCollectible: true) { }
-        protected override Assembly Load(AssemblyName name)
-        {
-            string path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
-            return name.Name is "WazHack" or "UnityEngine" or "UnityScript" or "Plugins" ? LoadFromAssemblyPath(path) : null;
-        }
+        protected override Assembly Load(AssemblyName name) =>
+            name.Name is "WazHack" or "UnityEngine" or "UnityScript" or "Plugins" ? LoadBuilt(name.Name) : null;
+
+        // Loads a built assembly, by its simple name, from the folder the tests run in.
+        public Assembly LoadBuilt(string name) =>
+            LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name + ".dll"));
     }
 
-    public string Output { get; private set; }
+    public string Output { get; }
     // What the run printed to standard error: Debug.Log, and the requests the WWW stand-in was given.
-    public string Errors { get; private set; }
-    public string DataDir { get; private set; }
-    Assembly game;
+    public string Errors { get; }
+    public string DataDir { get; }
+    readonly Assembly game;
+
+    // Only Run makes one, when the game has ended.
+    GameRun(Assembly game, string dataDir, string output, string errors)
+    {
+        this.game = game;
+        DataDir = dataDir;
+        Output = output;
+        Errors = errors;
+    }
 
     public static string NewDataDir() => Directory.CreateTempSubdirectory("wazhack-").FullName;
 
     // paidFor: a product the billing stand-in reports as bought (only a test may record a purchase).
     public static GameRun Run(string keys, string dataDir = null, string paidFor = null)
     {
-        var run = new GameRun { DataDir = dataDir ?? NewDataDir() };
-        string script = Path.Combine(run.DataDir, "keys.txt");
+        dataDir ??= NewDataDir();
+        string script = Path.Combine(dataDir, "keys.txt");
         File.WriteAllText(script, keys);
         var context = new Context();
-        run.game = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "WazHack.dll"));
+        Assembly game = context.LoadBuilt("WazHack");
         if (paidFor != null)
             ((List<string>)context.LoadFromAssemblyName(new AssemblyName("Plugins")).GetType("GoogleIAB").GetField("testPurchases").GetValue(null)).Add(paidFor);
         var output = new StringWriter();
@@ -43,11 +53,9 @@
         TextWriter stdout = Console.Out, stderr = Console.Error;
         Console.SetOut(output);
         Console.SetError(errors);
-        try { Assert.Equal(0, run.game.GetType("Start").GetMethod("Main").Invoke(null, new object[] { new[] { script, run.DataDir } })); }
+        try { Assert.Equal(0, game.GetType("Start").GetMethod("Main").Invoke(null, new object[] { new[] { script, dataDir } })); }
         finally { Console.SetOut(stdout); Console.SetError(stderr); }
-        run.Output = output.ToString();
-        run.Errors = errors.ToString();
-        return run;
+        return new GameRun(game, dataDir, output.ToString(), errors.ToString());
     }
 
     // The last screen printed (the lines after the last "--- frame N ---").
